The change handlers in the editor options panel each guard against controls that do not exist yet, and each spells that guard differently. A new handler has to remember its own checks or it can fail while the panel is loading. Make "the panel is not ready for user edits" one condition that every handler tests the same way. What the panel reports to its host should stay the same.

The updating flag is documented as set only during SetOptions, and it starts out false. While the markup is loading, the flag therefore says that user edits are welcome, although the named controls may still be unassigned. The handlers make up for that one by one. Category_Changed tests three controls for null, the two checkbox handlers wrap their bodies in a positive condition with a null test, TypingSound_Changed uses a null-conditional access, and Volume_Changed tests its slider. These are several spellings of one fact: the panel is not ready.

The cause is the flag's starting value, so I mend it there. If updating starts as true, a handler fired during loading returns on its first test and never touches a control. The starting record's comment says the constructor pushes that record into the controls before any host calls SetOptions, and that same call lowers the flag when it finishes. Every handler can then open with the plain early return, and the null tests have nothing left to catch. I considered moving the null tests into a shared helper, but that would keep a second notion of readiness beside a flag that already means "ignore this event". A separate loaded flag has the same drawback.

Take a category event raised during loading, with CharactersChoice still null. Today updating is false, the next test finds the null and the handler returns. With the new starting value, updating is true and the handler returns before looking at any control. Now take a user clearing Places once the panel is built, with the other two ticked. The flag is false in both versions, so the request carries Characters true, Places false and Lore true, exactly as before.

The order of tests matters in TypingSound_Changed, where the picker is now dereferenced directly. The flag stands on the left of the or, so the picker is not read while the flag is raised. The pattern test stays, because an empty selection is still possible after loading and must still return quietly. The checkbox handlers change from a wrapped condition to an early return, but the records they build are untouched. The flag's comment has to change too, since "only during SetOptions" stops being true, and it should say why the flag starts raised, so that nobody later tidies the initial value away.

The new risk is a flag that never drops, which would leave the panel silently deaf. A test should therefore construct the view, subscribe without calling SetOptions from outside, toggle each checkbox and expect one request per toggle with the matching field changed. The same test should pick a different typing sound and move the volume slider, since those handlers rely on the flag as well. A second test should pass a record with different values to SetOptions and expect no request at all. Constructing the view without an exception covers the loading phase.

@@ -19,10 +19,12 @@
 public partial class EditorOptionsView : UserControl
 {
     /// <summary>
-    /// Set only during SetOptions; while it is set, every change handler returns without raising an
-    /// event.
+    /// Set from construction and again during each SetOptions; while it is set, every change handler
+    /// returns without raising an event. It starts set because loading the markup can fire the
+    /// handlers before the named controls are assigned. The constructor's SetOptions call clears it
+    /// once they are, so the handlers need no null checks of their own.
     /// </summary>
-    bool updating;
+    bool updating = true;
     /// <summary>
     /// Starting record, which the constructor pushes into the controls before any host calls
     /// SetOptions.
@@ -67,8 +69,7 @@
     void Enhanced_Click(object? sender, RoutedEventArgs e) => OptionsRequested?.Invoke(current with { Enhanced = true });
     void Category_Changed(object? sender, RoutedEventArgs e)
     {
-        // The null checks cover events raised before the named controls are assigned.
-        if (updating || CharactersChoice == null || PlacesChoice == null || LoreChoice == null) return;
+        if (updating) return;
         OptionsRequested?.Invoke(current with {
             Characters = CharactersChoice.IsChecked == true,
             Places = PlacesChoice.IsChecked == true,
@@ -77,17 +78,17 @@
     }
     void BreakShortcuts_Changed(object? sender, RoutedEventArgs e)
     {
-        if (!updating && BreakShortcutsChoice != null)
-            OptionsRequested?.Invoke(current with { BreakShortcuts = BreakShortcutsChoice.IsChecked == true });
+        if (updating) return;
+        OptionsRequested?.Invoke(current with { BreakShortcuts = BreakShortcutsChoice.IsChecked == true });
     }
     void FormattingBar_Changed(object? sender, RoutedEventArgs e)
     {
-        if (!updating && FormattingBarChoice != null)
-            OptionsRequested?.Invoke(current with { FormattingBar = FormattingBarChoice.IsChecked == true });
+        if (updating) return;
+        OptionsRequested?.Invoke(current with { FormattingBar = FormattingBarChoice.IsChecked == true });
     }
     void TypingSound_Changed(object? sender, SelectionChangedEventArgs e)
     {
-        if (updating || TypingSoundPicker?.SelectedItem is not ComboBoxItem item) return;
+        if (updating || TypingSoundPicker.SelectedItem is not ComboBoxItem item) return;
         var voice = TypingVoices.Canonical(item.Tag as string);
         // Reselecting the voice already in use raises no request.
         if (voice == current.TypingSound) return;
@@ -95,7 +96,7 @@
     }
     void Volume_Changed(object? sender, RangeBaseValueChangedEventArgs e)
     {
-        if (updating || TypingVolumeSlider == null) return;
+        if (updating) return;
         // The slider value is rounded before comparing, so 42.6 becomes 43, and a drag within the
         // same whole number sends nothing.
         var volume = Math.Clamp((int)Math.Round(TypingVolumeSlider.Value), 0, 100);
